The Wiegand config block breaks badly on malformed input. If the bytes end partway through the color block, FromBytes fails with a bare index error after it has already read some colors. ToBytes does the same after writing part of the block. A config with no profiles array, or a short one, fails with a null or index error from inside the profile loop. The errors should be clear argument errors that say which part is wrong and where, raised before the color block is touched. The color layout (count, size, order) should be defined once instead of spread over twelve hand-written lines.

Today FromBytes walks the four profiles. Each profile reports its own length, and the method then reads four colors by indexing bytes[index], bytes[index + 1] and bytes[index + 2] directly, moving index on by 3 after each. ToBytes mirrors this with twelve separate data[index++] assignments. Nothing checks that the buffer is long enough for the color block, that the start offset lies inside the buffer, or that cfg.profiles exists and has at least profileCount entries. The only protection is a comment in ToBytes saying that a default struct throws.

Bad input therefore produces whatever the runtime throws at the first bad access. For FromBytes that is an IndexOutOfRangeException somewhere in the middle of the color reads, with no sign of whether the profiles or the colors ran short. For ToBytes with a default CfgWiegand it is a NullReferenceException from cfg.profiles[i]. With a three-element profiles array it is an IndexOutOfRangeException on the fourth iteration, after three profiles have already been written. With a short output buffer it is an IndexOutOfRangeException partway through the twelve color writes, so the buffer holds half a color block.

The color block has a fixed size but sits at a variable offset, because profile lengths are whatever CfgWiegandProfile reports. The room for the colors can therefore not be checked up front. It has to be checked once the profile loop has finished and index is known. That is the natural point for one check in each direction, before the first color byte is read or written. I write a small helper that takes the buffer length, the current index and the parameter name. It throws an ArgumentException saying the color block needs colorBlockLength bytes at that offset and how many remain, clamped at zero. FromBytes and ToBytes share it, so the message reads the same both ways.

To say "the color block needs N bytes" without a bare 12 in the code, the layout needs names. I add public constants beside profileCount: colorCount as 4, colorLength as 3, and colorBlockLength as their product. They are new public members and break nothing, and the layout tests could use them instead of literals. The struct summary already says four colors of 3 bytes each, which stays true.

With the sizes named, the twelve reads and twelve writes fold into two private helpers. ReadColor takes bytes and a ref index, builds the color with CfgColor.FromRgb from the three bytes in r, g, b order, as today, and advances index by colorLength. WriteColor writes color.r, color.g and color.b at index++ in the same order. The four calls stay in the existing slot order in both methods (rgColor, rColor, gColor, standByColor), so the byte layout does not change at all. This matters because the block goes to a reader device and may be stored. I considered a loop over an array of the four colors, but the fields are separate public members that callers set by name. Building and unpacking a temporary array would add more code than four plain calls and hide the order instead of showing it.

For the start offset, both public entry points with an explicit index reject a value below 0 or above the buffer length with ArgumentOutOfRangeException. An offset equal to the length is allowed through on purpose. The existing code never forbade it, and the profile reader or the color check then reports the real shortage with a better message. The one-argument FromBytes overload passes 0 and gets the same check for free.

The profiles check in ToBytes comes first. It treats a null array as holding zero profiles and throws ArgumentException against cfg when fewer than profileCount are present, before any byte is written. This replaces the comment that only warned about the throw, so that comment goes. A longer array is still accepted and only its first four entries are written, as today. I keep this a plain length comparison rather than a general null-guard pattern, because the real rule is "at least profileCount entries" and null is just the zero case of it.

The FromBytes and ToBytes XML docs gain exception tags so callers can see which failures are now reported and as what type. The comment above the color reads changes from "the 12 color bytes" to name the block and to say why its room is checked only at that point. The closing comment says the total is the profile lengths plus colorBlockLength. That is the same number as before, written against the new constant.

Some things stay as they are. Errors raised inside CfgWiegandProfile.FromBytes or ToBytes, for a buffer that runs short during the profiles, still surface as whatever that type throws. This file cannot improve them without knowing the profile layout. A null buffer still fails with a null reference, now at the Length access. ToBytes still writes the profiles before it finds that the colors do not fit. The difference is that the color block is now all-or-nothing instead of half written.

A worked example: the layout test expects ToBytes to return 140, so the four profiles probably take 128 bytes together. Give FromBytes a 135-byte buffer starting at 0. Today the profiles fill index to 128, rgColor reads bytes 128 to 130, rColor reads 131 to 133, and gColor then reads bytes[134] and fails on bytes[135] with IndexOutOfRangeException. With the new lines, index is 128 after the loop and 135 minus 128 is 7, which is less than 12. The call throws ArgumentException on bytes saying the color block needs 12 bytes at offset 128 but only 7 remain, and no color is read.

Given a 140-byte buffer, both versions return the same config with readLen 140. ToBytes into a 140-byte buffer still returns 140 with the same bytes at 128 to 139. A default CfgWiegand passed to ToBytes now throws ArgumentException naming cfg, saying 4 profiles are needed and 0 are held, instead of a NullReferenceException.

Tests should pin down several cases. The 140-byte round trip stays byte-for-byte and readLen-identical. A buffer one byte short of the color block throws ArgumentException from FromBytes and from ToBytes, and in the ToBytes case bytes from index 128 onward are left untouched. A negative from or startIndex throws ArgumentOutOfRangeException. A CfgWiegand with profiles of length 3, or null, makes ToBytes throw ArgumentException before the buffer changes. colorBlockLength equals 12.

@@ -1,3 +1,4 @@
+using System;
 using TorveRel.Wrapper;
 
 namespace TorveRel.Configs
@@ -9,6 +10,21 @@
     public struct CfgWiegand
     {
         public const int profileCount = 4;
+
+        /// <summary>
+        /// Number of RGB colors stored after the profiles.
+        /// </summary>
+        public const int colorCount = 4;
+
+        /// <summary>
+        /// Number of bytes per stored color (r, g, b).
+        /// </summary>
+        public const int colorLength = 3;
+
+        /// <summary>
+        /// Number of bytes taken by the color block that follows the profiles.
+        /// </summary>
+        public const int colorBlockLength = colorCount * colorLength;
 
         /// <summary>
         /// The profiles parameters.
@@ -57,8 +73,15 @@
         /// <param name="from">The start index to load from</param>
         /// <param name="readLen">Returned number of read bytes</param>
         /// <returns>Loaded Wiegand config</returns>
+        /// <exception cref="ArgumentOutOfRangeException">from lies outside bytes</exception>
+        /// <exception cref="ArgumentException">bytes end before the color block is complete</exception>
         public static CfgWiegand FromBytes(in byte[] bytes, int from, out int readLen)
         {
+            if (from < 0 || from > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), from, "Start index lies outside the Wiegand config bytes.");
+            }
+
             CfgWiegand wiegand = default;
             int index = from;
             wiegand.profiles = new CfgWiegandProfile[profileCount];
@@ -70,18 +93,15 @@
                 index += readLen;
             }
 
-            // The 12 color bytes come after all the profiles: rg, red wire, green wire, then
-            // standby, each as r, g, b.
-            wiegand.rgColor = CfgColor.FromRgb(bytes[index], bytes[index + 1], bytes[index + 2]);
-            index += 3;
-            wiegand.rColor = CfgColor.FromRgb(bytes[index], bytes[index + 1], bytes[index + 2]);
-            index += 3;
-            wiegand.gColor = CfgColor.FromRgb(bytes[index], bytes[index + 1], bytes[index + 2]);
-            index += 3;
-            wiegand.standByColor = CfgColor.FromRgb(bytes[index], bytes[index + 1], bytes[index + 2]);
-            index += 3;
+            // The color block comes after all the profiles: rg, red wire, green wire, then
+            // standby, each as r, g, b. Profile lengths vary, so its room can only be checked here.
+            EnsureColorRoom(bytes.Length, index, nameof(bytes));
+            wiegand.rgColor = ReadColor(bytes, ref index);
+            wiegand.rColor = ReadColor(bytes, ref index);
+            wiegand.gColor = ReadColor(bytes, ref index);
+            wiegand.standByColor = ReadColor(bytes, ref index);
 
-            // Total length is the sum of the profile lengths plus 12.
+            // Total length is the sum of the profile lengths plus colorBlockLength.
             readLen = index - from;
             return wiegand;
         }
@@ -93,29 +113,69 @@
         /// <param name="cfg">The Wiegand config</param>
         /// <param name="startIndex">The start index</param>
         /// <returns>Number of configured bytes</returns>
+        /// <exception cref="ArgumentException">cfg holds fewer than profileCount profiles, or data ends before the color block is complete</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex lies outside data</exception>
         public static int ToBytes(ref byte[] data, in CfgWiegand cfg, int startIndex = 0)
         {
+            // A default struct has a null profiles array; reject it, and short arrays, before
+            // anything is written.
+            int profilesGiven = cfg.profiles == null ? 0 : cfg.profiles.Length;
+            if (profilesGiven < profileCount)
+            {
+                throw new ArgumentException($"Wiegand config needs {profileCount} profiles but holds {profilesGiven}.", nameof(cfg));
+            }
+
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Start index lies outside the Wiegand config bytes.");
+            }
+
             int index = startIndex;
             for (int i = 0; i < profileCount; i++)
             {
-                // profiles must contain at least profileCount entries; a default struct has a null
-                // array and throws here.
                 index += CfgWiegandProfile.ToBytes(ref data, cfg.profiles[i], index);
             }
 
-            data[index++] = cfg.rgColor.r;
-            data[index++] = cfg.rgColor.g;
-            data[index++] = cfg.rgColor.b;
-            data[index++] = cfg.rColor.r;
-            data[index++] = cfg.rColor.g;
-            data[index++] = cfg.rColor.b;
-            data[index++] = cfg.gColor.r;
-            data[index++] = cfg.gColor.g;
-            data[index++] = cfg.gColor.b;
-            data[index++] = cfg.standByColor.r;
-            data[index++] = cfg.standByColor.g;
-            data[index++] = cfg.standByColor.b;
+            EnsureColorRoom(data.Length, index, nameof(data));
+            WriteColor(data, cfg.rgColor, ref index);
+            WriteColor(data, cfg.rColor, ref index);
+            WriteColor(data, cfg.gColor, ref index);
+            WriteColor(data, cfg.standByColor, ref index);
             return index - startIndex;
+        }
+
+        /// <summary>
+        /// Check that the color block fits in a buffer of the given length from index
+        /// </summary>
+        /// <param name="length">The buffer length</param>
+        /// <param name="index">The offset of the color block</param>
+        /// <param name="paramName">The buffer parameter name for the exception</param>
+        private static void EnsureColorRoom(int length, int index, string paramName)
+        {
+            if (length - index < colorBlockLength)
+            {
+                throw new ArgumentException($"Wiegand color block needs {colorBlockLength} bytes at offset {index} but only {Math.Max(length - index, 0)} remain.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Read one color as r, g, b and advance index past it
+        /// </summary>
+        private static CfgColor ReadColor(byte[] bytes, ref int index)
+        {
+            CfgColor color = CfgColor.FromRgb(bytes[index], bytes[index + 1], bytes[index + 2]);
+            index += colorLength;
+            return color;
+        }
+
+        /// <summary>
+        /// Write one color as r, g, b and advance index past it
+        /// </summary>
+        private static void WriteColor(byte[] data, in CfgColor color, ref int index)
+        {
+            data[index++] = color.r;
+            data[index++] = color.g;
+            data[index++] = color.b;
         }
     }
 }
